When a morph grid file is wrong, the morpher gives almost no hint of it. A truncated file raises an end-of-stream error with nothing traced about how far the read got, and it leaves the grids half filled. A file with extra bytes after the grids loads without comment. A grid with fewer than two rows loads fine and then silently draws nothing. Draw also returns quietly every frame while no grid is loaded. Each of these cases should be traced once, clearly enough to tell from the log why a morph looks wrong or is missing. Behaviour and thrown exceptions stay as they are.

LoadFile opens the file and reads two Int32 values, w and h. It allocates both grids and then reads w*h source points and w*h destination points as pairs of doubles. The only catch is for SerializationException, which traces "Failed to deserialize" and rethrows. A BinaryReader over a FileStream does not throw SerializationException. A short file ends in EndOfStreamException, which passes through without any trace. So the one diagnostic the method has almost never fires, and the realistic failure gets none.

The failure also has a side effect that makes it worse. GridSource and GridDestination are assigned before the loops run, so a read that stops partway leaves new arrays with their unread points still at (0, 0). The filename setter calls LoadFile before storing m_filename. Draw only checks GridSource for null, and GridSource is not null here. If something catches the exception and keeps rendering, the morph draws a mesh that collapses toward the corner, and nothing in the log links that to the load.

Two other cases load without error yet give wrong results. If the header says fewer rows or columns than the file holds, the loops stop early and the rest of the file is ignored. The mismatch only shows as a scrambled morph. If h is below 2, the outer loop in DrawGrid runs zero times and the effect is invisible. Finally, Draw returns 0 every frame while GridSource is null. That is correct, but there is no way to tell an effect that has no grid yet from one that draws off screen.

I want a trace for each case without changing what anyone gets. Every exception still propagates as it does today, including the one from the catch I add. I considered validating the header and throwing on bad sizes. That would change which exception callers see, for example an OverflowException on a negative size, so I only trace. I also considered skipping the draw of a partly read grid, but that changes output, so I only trace that case too. Checking m_source and m_dest for null is outside this concern and stays as it is.

The stream itself gives enough to locate a truncation. I keep a stage string, declared before the try so the catch can read it. It moves from "header" to "source grid" after allocation and to "destination grid" between the two loops. A new EndOfStreamException catch traces the file name, fs.Position, the stage, and whether the grids were left partly filled, then rethrows. fs is the using variable, so it is still in scope in the catch. BinaryReader reads only the bytes it needs, so the position is accurate.

To say whether the grids are partly filled, I add a private m_partialGrid flag. It is set true right after both arrays are assigned and set false once the destination loop finishes. A failure while reading the header leaves the old arrays in place, so the message says the previous grid is kept. The flag is not tied to "was LoadFile ever called". If code assigns the public GridSource directly, the flag stays false and no false warning appears.

After the header is read I trace the size and file name. If w < 1 or h < 2, I add a line saying nothing will be drawn. For negative sizes the allocation then throws OverflowException, untraced as before, but the header line just before it already names the cause. After both loops I compare fs.Length with fs.Position and trace any unread bytes. This is the only sign that the header disagrees with the file's length.

Draw runs every frame, so its traces must not repeat. A second flag, m_reportedDrawState, lets Draw report either "no grid loaded" or "drawing a partly read grid" once. LoadFile clears the flag at its start, so every new load can report again. I do not include m_filename in the partial-grid message, because after a failed setter it still holds the previous name. The comment above the null check and the LoadFile summary, which says only SerializationException is traced, both need updating. The comment should say the skip is traced once, and the summary should list the new traces. A missing file still fails in the FileStream constructor, outside the try, so it stays untraced, and the summary says so.

Two examples. A file declaring a 3x2 grid that is exactly 88 bytes long holds the 8-byte header plus five 16-byte points. Today the eleventh ReadDouble throws EndOfStreamException with no trace, and GridSource[2,1] and the whole destination grid stay at (0, 0). With the change, the log shows a 3x2 header from that file. Then it shows that the file ended at byte 88 while reading the source grid, with the grids left partly filled, and the same exception propagates. The second example is a 2x2 grid of 136 bytes followed by 16 stray bytes, 152 in total. Today it loads silently. With the change, it loads the same way but traces that 16 bytes were left unread after the 2x2 grids.

A test should check four things. The Morpher case that loads {dir}grid.bin with pos 0.5 must still load and draw as before. A truncated file must still throw EndOfStreamException. Draw on a fresh Morpher must return 0 and leave no exception. Calling Draw twice with no grid should produce a single trace line, which could be captured through the console's listeners if the harness allows it.

@@ -32,6 +32,8 @@
         public Parser pos { get { return m_pos; } set { m_pos = value; } }
 
         private string m_filename;
+        private bool m_partialGrid = false;
+        private bool m_reportedDrawState = false;
         [DefaultValue(typeof(string), ""), Parameter]
         public string filename
         {
@@ -66,38 +68,58 @@
         /// Reads two Int32 values, width then height. Then it reads width*height source points,
         /// each as x and y doubles, row by row with x changing fastest, followed by the same layout
         /// for the destination. The new arrays are assigned before reading, so an exception partway
-        /// through leaves them partly filled. Only SerializationException is traced; other
-        /// exceptions, such as a missing file or a short read, pass up unchanged.
+        /// through leaves them partly filled. The grid size, a size that cannot draw anything and
+        /// bytes left over after the destination grid are traced. SerializationException and a short
+        /// read (EndOfStreamException, traced with the byte position and the part being read) are
+        /// rethrown unchanged; other exceptions, such as a missing file, pass up untraced.
         /// </summary>
         public void LoadFile(string filename)
         {
+            m_reportedDrawState = false;
             using (FileStream fs = new FileStream(filename, FileMode.Open, FileAccess.Read))
             {
+                string stage = "header";
                 try
                 {
                     BinaryReader reader = new BinaryReader(fs);
                     int w = reader.ReadInt32();
                     int h = reader.ReadInt32();
+                    console.TraceInformation("Morpher: reading a " + w + "x" + h + " grid from " + filename);
+                    if (w < 1 || h < 2)
+                        console.TraceInformation("Morpher: a " + w + "x" + h + " grid needs at least 1 column and 2 rows; nothing will be drawn from it");
 
                     GridSource = new Vertex2[w, h];
                     GridDestination = new Vertex2[w, h];
+                    m_partialGrid = true;
+                    stage = "source grid";
                     for (int y = 0; y < h; y++)
                         for (int x = 0; x < w; x++)
                         {
                             GridSource[x, y].x = reader.ReadDouble();
                             GridSource[x, y].y = reader.ReadDouble();
                         }
+                    stage = "destination grid";
                     for (int y = 0; y < h; y++)
                         for (int x = 0; x < w; x++)
                         {
                             GridDestination[x, y].x = reader.ReadDouble();
                             GridDestination[x, y].y = reader.ReadDouble();
                         }
-
+                    m_partialGrid = false;
+
+                    long unread = fs.Length - fs.Position;
+                    if (unread > 0)
+                        console.TraceInformation("Morpher: " + unread + " bytes left unread after the " + w + "x" + h + " grids in " + filename);
                 }
                 catch (SerializationException e)
                 {
                     console.TraceInformation("Failed to deserialize. Reason: " + e.Message);
+                    throw;
+                }
+                catch (EndOfStreamException e)
+                {
+                    console.TraceInformation("Morpher: " + filename + " ended at byte " + fs.Position + " while reading the " + stage + "; "
+                        + (m_partialGrid ? "the grids are left partly filled" : "the previous grid is kept") + ". Reason: " + e.Message);
                     throw;
                 }
                 finally
@@ -140,8 +162,21 @@
 
         public override object Draw()
         {
-            // Nothing is drawn until a grid file has been loaded.
-            if (GridSource == null) return 0;
+            // Nothing is drawn until a grid file has been loaded; the skip is traced once per load.
+            if (GridSource == null)
+            {
+                if (!m_reportedDrawState)
+                {
+                    console.TraceInformation("Morpher: no grid has been loaded, so nothing is drawn");
+                    m_reportedDrawState = true;
+                }
+                return 0;
+            }
+            if (m_partialGrid && !m_reportedDrawState)
+            {
+                console.TraceInformation("Morpher: drawing a grid that was only partly read; points after the failure stay at (0, 0)");
+                m_reportedDrawState = true;
+            }
             m_pos.SetVar('t', Timer);
 
 		    GL.PushMatrix();
